A column block handler announces through ColumnBlockConstellationChanged that its list of blocks has changed, but only when a block is inserted. When blocks are destroyed, or a child handler's list is emptied because its parent invalidated it, the event stays silent, so a listener keeps a stale picture. The event also carries no detail about which block is involved. Listeners should hear about blocks leaving a handler's list as well as entering it, on every level whose list changed, and be told which blocks those are. Existing subscriptions must keep compiling, and nothing should be announced when no block moved.

The event ColumnBlockConstellationChanged has a broad name: it promises to speak up whenever the arrangement of blocks in a handler changes. In the present code its raising method is called right after blocks.Insert, with a plain EventArgs. The code that takes blocks out of a list, in RequestDistroyColumnBlock and in ParentChildBlocksInvalidated, never calls it. So the event covers growth and leaves out shrinkage.

The second event, ChildBlocksInvalidated, does not fill that gap. It is a signal from a handler to the handlers below it, telling them to drop what they hold. It goes downwards only, while RequestDistroyColumnBlock first passes the block to the parent and then removes it locally, so lists above the starting handler shrink too. Those ancestors raise nothing at all today, and a listener attached to one of them has no way to learn of it.

Take a root handler whose list is A, B and a child whose list is B. If destruction of B starts in the child, B leaves both lists. Under the present lines the child raises ChildBlocksInvalidated and neither handler raises the constellation event, so a listener on the root still believes in A, B. With the new lines the child raises the constellation event with B as removed and nothing as added, and the root then raises its own event with the same content.

I want the arguments to say what moved, because the list itself is private and a bare notification only tells a listener that its picture is wrong. A small EventArgs subclass with the added and the removed blocks does this. I keep the event declared as EventHandler<EventArgs> and pass the subclass through it. Changing the declared type would break any subscriber that holds an explicitly typed EventHandler<EventArgs> delegate, and a cast in the listener is a low price for avoiding that.

The obvious shortcut is to raise the event directly inside RequestDistroyColumnBlock, next to the removal. I decide against it because that method handles one block at a time and climbs to the parent first. A listener would be called in the middle of a teardown, with the used-by-child flags not yet reset and the child handlers still holding their old state. Removing three blocks would also produce three events per level instead of one.

Instead each handler records what leaves its list and reports it later. RequestDistroyColumnBlock adds the block to a pending list only when blocks.Remove returns true, so a handler never claims to have lost a block it did not hold. DestroySelfManagedBlocksForChildren flushes these records once its flags are reset and the children have been invalidated, starting with itself and walking up through parent. That walk matches the reach of the removal, which also goes through every ancestor.

A child that is cleared by its parent needs the same treatment. In ParentChildBlocksInvalidated I copy the current blocks into the pending list before Clear, let the invalidation travel further down, and then report for this handler alone. It must not walk upwards there, because the parent is still in the middle of its own notification and will do its reporting afterwards. If the child triggered the parent's report, the parent would speak before the remaining siblings have been reset.

This case has a subtlety worth writing down. Suppose a parent holds A, B, its child holds A, and the parent destroys only B. The child's list is cleared all the same, so the child reports A as removed while A lives on in the parent's list; the parent then reports B. That is correct for an event about one handler's list, but a listener might read "removed" as "destroyed", so the comment on the property says explicitly that such a block can still belong to a parent.

Nothing should be raised when nothing moved. The reporting method returns early if the pending list is empty, which covers a destroy call that finds no extra blocks and a child that is invalidated while already empty. This matters in practice: ItemBlock calls DestroySelfManagedBlocksForChildren both on its parent's handler and on its own, so one of those calls will probably often have nothing left to remove.

Listeners may react by requesting a new block, so the report has to tolerate re-entry. I therefore copy the pending list and clear it before raising. If a listener triggers another destroy, that run starts with an empty record and cannot announce the same blocks twice. An ancestor may in such a case announce the new block before its own pending removals; the two sets are still right, since each names only blocks that really entered or left that list.

For insertions the timing stays as it is: the event still follows blocks.Insert and precedes the return. Only the arguments become richer, with the inserted block as the single added entry and an empty removed collection. When a block is built through the chain, each handler that inserts it raises its own event, as it does now. Existing subscribers will notice the extra calls on removal, which is the purpose here; whether any of them assumes that the event implies growth still has to be checked.

A test should pin down four things. An insertion reports exactly the new block as added and nothing as removed. A destroy that drops several blocks raises one event per affected handler, naming all of them, and ancestors are included. A child cleared by its parent reports its former blocks even if the parent keeps them. A destroy without anything to remove raises no constellation event, while ChildBlocksInvalidated is still raised as before, since that signal also resets the state of the children.

@@ -5,6 +5,29 @@
 
 namespace LorroTia.EvriVia.WpfControls.CustomControls.TaxGrid.Logic.Controller
 {
+    /// <summary>
+    /// Tells a listener which blocks entered and which blocks left the list of one handler.
+    /// </summary>
+    internal class ColumnBlockConstellationChangedEventArgs : EventArgs
+    {
+        public ColumnBlockConstellationChangedEventArgs(IEnumerable<ColumnBlock> addedBlocks, IEnumerable<ColumnBlock> removedBlocks)
+        {
+            this.AddedBlocks = addedBlocks.ToList().AsReadOnly();
+            this.RemovedBlocks = removedBlocks.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Blocks that were inserted into the list of the handler.
+        /// </summary>
+        public IList<ColumnBlock> AddedBlocks { get; private set; }
+
+        /// <summary>
+        /// Blocks that left the list of the handler. They are not necessarily destroyed, a block
+        /// can still belong to a parent handler.
+        /// </summary>
+        public IList<ColumnBlock> RemovedBlocks { get; private set; }
+    }
+
     /// <summary>
     /// Manages the blocks of one level. A child handler either reuses a block its parent offers or
     /// asks the parent to build one, so a single block can appear in several handlers' lists.
@@ -27,6 +50,12 @@
 
         private readonly List<ColumnBlock> blocks;
 
+        private readonly List<ColumnBlock> unreportedRemovals; //Blocks which left the list, but have not been announced to the listeners yet
+
+        /// <summary>
+        /// Raised after blocks entered or left the list of this handler. The arguments are always
+        /// of type <see cref="ColumnBlockConstellationChangedEventArgs"/>.
+        /// </summary>
         public event EventHandler<EventArgs> ColumnBlockConstellationChanged;
 
         public event EventHandler<EventArgs> ChildBlocksInvalidated;
@@ -34,6 +63,7 @@
         public ColumnBlockHandler(Controller controller, ColumnBlockHandler parent)
         {
             blocks = new List<ColumnBlock>();
+            unreportedRemovals = new List<ColumnBlock>();
 
             if (controller == null)
             {
@@ -82,6 +112,13 @@
 
             // Children clear all their state in response, because blocks they held may be gone.
             this.OnChildBlocksInvalidated();
+
+            // The blocks were taken from every ancestor list too, so each level reports its own
+            // loss, but only now that the state of all handlers is settled.
+            for (ColumnBlockHandler handler = this; handler != null; handler = handler.parent)
+            {
+                handler.ReportRemovedBlocks();
+            }
         }
 
         public ColumnBlock GetActiveColumnBlock(BlockState state)
@@ -136,14 +173,18 @@
             this.isActiveBlockUsedByChild = false;
             this.isParentActiveBlockUsedByChild = false;
 
+            this.unreportedRemovals.AddRange(this.blocks);
             blocks.Clear();
             this.OnChildBlocksInvalidated();
-        }
-
-        private void OnColumnBlockConstellationChanged()
+
+            // Only the own loss is reported here, the parent reports for itself afterwards.
+            this.ReportRemovedBlocks();
+        }
+
+        private void OnColumnBlockConstellationChanged(IEnumerable<ColumnBlock> addedBlocks, IEnumerable<ColumnBlock> removedBlocks)
         {
             if (ColumnBlockConstellationChanged != null)
-                ColumnBlockConstellationChanged(this, new EventArgs());
+                ColumnBlockConstellationChanged(this, new ColumnBlockConstellationChangedEventArgs(addedBlocks, removedBlocks));
         }
 
         private void OnChildBlocksInvalidated()
@@ -222,7 +263,7 @@
             }
 
             blocks.Insert(indxOfRef, result);
-            this.OnColumnBlockConstellationChanged();
+            this.OnColumnBlockConstellationChanged(new[] { result }, Enumerable.Empty<ColumnBlock>());
             return result;
         }
 
@@ -234,7 +275,23 @@
                 this.parent.RequestDistroyColumnBlock(block);
             }
 
-            blocks.Remove(block);
+            if (blocks.Remove(block))
+            {
+                this.unreportedRemovals.Add(block);
+            }
+        }
+
+        private void ReportRemovedBlocks()
+        {
+            if (this.unreportedRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that destroys blocks itself causes no double report.
+            List<ColumnBlock> removedBlocks = this.unreportedRemovals.ToList();
+            this.unreportedRemovals.Clear();
+            this.OnColumnBlockConstellationChanged(Enumerable.Empty<ColumnBlock>(), removedBlocks);
         }
 
         private ColumnBlock GetLastBlock()
